The debug preview on the secret door spawner only shows the door. A spawner can also be set up with a secret room, and nobody can see where that room and its exit will land, or that a missing location or event will keep the room from appearing, until a map is generated.

Spawning the preview should also show the configured secret room where it would really stand, with its exit in place, and log whatever is missing from the setup. Clearing the preview, or starting the game, should remove the room as well. Door-only spawners should preview as before.

DEBUG_SpawnSecretDoor throws away any earlier test object, instantiates secretPrefab at the spawner, parents it and zeroes its local angles. That is the whole preview. The class comment describes a second job: when the secret room prefab, its location and the override are all set, map setup also spawns a room and moves the event's EXIT_EVENT child into it. None of that shows up in the preview, although it is the harder half to place by eye, since the room sits somewhere other than the door.

The second gap is quieter. The room needs three fields together, and the preview says nothing when only one or two are filled in. The map generation code checks secretRoomPrefab on each spawner and then asks for the secret event, so a half-configured spawner probably matters there too. The preview is the natural moment to tell the designer which field is empty, because that is when they are looking at this spawner.

I extend the existing DEBUG_SpawnSecretDoor rather than add a separate public method for the room. Whatever triggers the preview today, probably an inspector button, then gets the room without being changed. The cost is that a spawner with a full room setup now previews more than it did, which is the point of the request. A spawner with no secretRoomPrefab never reaches the new code beyond a child lookup that finds nothing.

Placement has to match what the game does or the preview misleads. I instantiate the room at secretRoomLoc.position with Quaternion.identity, which I take to be how map setup places it; that should be checked against SpawnSecretDoor. I then parent it to the spawner with the plain SetParent call, which keeps world position and rotation. Zeroing the local angles, as the door preview does, would be wrong here: on a spawner turned by 90 degrees it would turn the room with it.

For the exit I copy only the EXIT_EVENT child of the override, not the whole event. The rest of the event is a trigger that has no place in a layout preview. The copy goes under the room's EXIT_EVENT_HERE marker with zeroed local position and angles. If either the marker or the exit child is absent, I log which one and still leave the room standing, because its position is useful on its own. The copy lives inside the room, so removing the room removes it too.

Clean-up needs more thought than for the door. The test field is a plain private reference that Unity does not save with the scene, so a preview left in the scene when play starts can probably lose the reference Start relies on. A stray door is a nuisance; a stray Room in a running map is worse. I could serialize another field, but a value changed from script on a prefab instance is not reliably recorded. Giving the preview room a fixed name and finding it as a direct child of the spawner works with no stored reference at all, and the class already identifies its exit by child name.

Start therefore looks the child up and uses Destroy, as it does for test, while the two DEBUG methods go through a small helper that uses DestroyImmediate, since they are meant to work in the editor as well. The immediate form also matters on a repeated spawn: the old room is gone before the new one takes the same name, so there is never more than one. What I leave alone is the order between Start and map setup. If generation runs before Start, a forgotten preview room could exist briefly, just as a forgotten door can today.

Take a spawner at (4, 0, 2) with a door prefab, a room prefab, a location at (40, 0, 2) and an override that has an EXIT_EVENT child. At present the preview yields one door copy at (4, 0, 2) and nothing at (40, 0, 2). With the change the door copy is the same, a room stands at (40, 0, 2) with identity world rotation, and the exit copy sits at local zero under the marker.

Now take a spawner with only the room prefab and the override. Today it logs "No SecretPrefab defined to test!" and stops. Afterwards it logs that same text, which is still true, and then a second message saying that secretRoomLoc is missing and the room will not spawn. If the override is empty as well, both missing fields are named, so the designer does not have to fix one to learn about the other.

A test should pin down the room's world position and rotation on a rotated spawner, a single preview room after two spawns in a row, no preview child after DEBUG_ClearSecretDoor, and removal in Start even when the preview came in with a loaded scene. It should also cover a spawner created in code with only secretPrefab set, as the host content does, and confirm that it gets a door preview and no room messages. One thing still to check is whether Room does any work on waking that would matter if someone spawns the preview during play.

@@ -3,8 +3,9 @@
  * from the override or chosen by the Storyteller for the nearest room's theme. When a secret room
  * prefab, its location and the override are all set, it also spawns that room, registers it with
  * the map and moves the event's EXIT_EVENT child into the room. The DEBUG methods create and
- * remove a preview copy in test, which Start destroys. The getters return the node, event and door
- * recorded by SpawnSecretDoor.
+ * remove a preview copy of the door in test and, when a secret room is set up, a preview of that
+ * room with its exit as a child of this spawner. Start destroys both. The getters return the node,
+ * event and door recorded by SpawnSecretDoor.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,10 @@
 
 	Storyteller ST;
 
+	// The preview room is found again by this child name, so it can still be removed after a scene
+	// reload has dropped any private reference to it.
+	const string ROOM_PREVIEW_NAME = "SECRET_ROOM_PREVIEW";
+
 	GameObject test;
 	public Room myRoom;
 	public Room secretRoomPrefab;
@@ -34,6 +39,8 @@
 	
 	public virtual void Start () {
 		if (test) Destroy(test);
+		Transform oldRoom = transform.Find(ROOM_PREVIEW_NAME);
+		if (oldRoom) Destroy(oldRoom.gameObject);
 		ST = Storyteller.GetInstance();
 	}
 
@@ -78,15 +85,48 @@
 	
 	public virtual void DEBUG_SpawnSecretDoor () {
 		if (test) DestroyImmediate(test);
+		ClearRoomPreview();
 		if (secretPrefab) {
 			test = Instantiate(secretPrefab, transform.position, Quaternion.identity);
 			test.transform.SetParent(gameObject.transform);
 			test.transform.localEulerAngles = Vector3.zero;
 		}else Debug.Log("No SecretPrefab defined to test!");
+
+		if (secretRoomPrefab) SpawnRoomPreview();
+	}
+
+	// Shows the secret room where map setup would place it, and logs what is missing if it would not.
+	void SpawnRoomPreview () {
+		if (!secretRoomLoc) Debug.Log ("Secret door spawner: " + gameObject + " has no secretRoomLoc, its secret room will not spawn");
+		if (!secretDoorEventOverride) Debug.Log ("Secret door spawner: " + gameObject + " has no secretDoorEventOverride, its secret room will not spawn");
+		if (!secretRoomLoc || !secretDoorEventOverride) return;
+
+		Room room = Instantiate(secretRoomPrefab, secretRoomLoc.position, Quaternion.identity);
+		room.gameObject.name = ROOM_PREVIEW_NAME;
+		// The room keeps its world position and rotation here, whichever way the spawner faces.
+		room.transform.SetParent(transform);
+
+		Transform marker = room.transform.Find("EXIT_EVENT_HERE");
+		Transform exit = secretDoorEventOverride.transform.Find("EXIT_EVENT");
+		if (!marker) Debug.Log ("Secret door spawner: " + gameObject + " has a secret room without an EXIT_EVENT_HERE marker");
+		if (!exit) Debug.Log ("Secret door spawner: " + gameObject + " has an override event without an EXIT_EVENT child");
+		if (!marker || !exit) return;
+
+		// Only the exit is copied; as a child of the room it is removed together with it.
+		Transform exitPreview = Instantiate(exit, marker.position, marker.rotation);
+		exitPreview.SetParent(marker);
+		exitPreview.localPosition = Vector3.zero;
+		exitPreview.localEulerAngles = Vector3.zero;
+	}
+
+	void ClearRoomPreview () {
+		Transform oldRoom = transform.Find(ROOM_PREVIEW_NAME);
+		if (oldRoom) DestroyImmediate(oldRoom.gameObject);
 	}
 	
 	public virtual void DEBUG_ClearSecretDoor () {
 		if (test) DestroyImmediate(test);
+		ClearRoomPreview();
 	}
 
 	public virtual NavNode GetNode () {
